Registering an object selector does more work than it needs to. The three optional object recorder features are checked up front on every registration, even when the host never goes on to ask for a selection description and the answers are thrown away. Every selector also sets up its icon holder as soon as it is constructed, including the short-lived ones built for a single indication. Registration and indication should only pay for what they use. Hosts that do take the registration must still receive the same names, icon and optional settings, and the icon must still be converted once per selector.

Register opens by constructing three DesignerContract objects, for "ObjectRecorderHighlight", "AutoCaptureElements" and "ObjectRecorderCurrentElements", and calls IsSupported on each. Only then does it create the main contract and call TryInvoke. The three booleans have a single use: deciding, while the host's selection description is being filled, whether three helper methods run. If that callback never runs, all three answers are wasted.

That matters because Register runs once per kind of selector, most likely while the activities are loading, when extra work is least welcome. I don't know the cost of one IsSupported call from this code. It probably has to inspect the host API object, so I treat it as something not to do speculatively. I claim no measured gain; the saving is in calls that no longer happen.

The second cost sits in the constructor. It creates a Lazy<byte[]> and a delegate for ConvertContentIcon for every selector. OnIndicate calls selectorCtr(contract) afresh for each indication, so each click builds a selector together with an icon holder. The icon is needed to describe the selector to the host, and an Indicate implementation probably never looks at it. This is a much smaller cost than the feature checks, but it recurs on the path the user repeats.

For the checks, the simplest remedy is to ask each question where its answer is consumed, inside the description callback. One alternative is to keep the booleans and compute them at the start of the TryInvoke delegate. That already helps a host without the object library, but it still pays if the host accepts the call and never asks for a description. Asking at the point of use covers both cases and leaves no captured flags behind. The contract expression would then appear in three conditions, so a small private IsFeatureSupported holds it.

I also considered checking only when the selector offers something, for instance skipping the highlight check when SupportsObjectRecorderHighlight is false. That would save more calls, but today a supporting host is explicitly assigned false. Skipping the assignment relies on the host's own default being false, which I can't establish here. So the same properties are assigned under the same conditions as now. Likewise, the checks stay outside RegisterHighlightSupport and its two neighbours: those methods touch members an older host API probably lacks, and entering one before knowing the answer could fail.

For the icon, ContentIcon has to remain a public Lazy<byte[]>, since other code may read it. Only its creation moves, from the constructor to the first read of the property. I use LazyInitializer.EnsureInitialized, which is in System.Threading, rather than a bare null check: two threads reading at once may each build a Lazy, but only one is stored and both receive it. Conversion therefore still happens through a single Lazy per selector. The private setter has no further purpose and can go. The conversion itself is still deferred until Value is read, so the abstract icon members are not touched merely by constructing a selector.

Take a host where TryInvoke does not run its delegate, and ten registered selectors. Under the present lines that is forty contracts and thirty IsSupported calls, with every answer discarded. Under the new lines it is ten contracts and none of the three feature checks. Now take a host that supports everything and asks for each description once: each registration still makes three checks. If only "ObjectRecorderHighlight" is supported, the highlight property is set and the other two are left alone, exactly as before. For five indications whose selectors never read the icon, five Lazy objects become none.

There are some shifts in timing to accept. The checks now happen after the selector is built and after the basic properties are filled, and a host that invoked the callback twice would trigger them twice. If IsSupported were to throw, the exception would surface inside the callback rather than at the top of Register. A method with that name should answer false rather than throw, but that is worth checking. The callback also keeps apiObj alive for as long as the host holds it, which the contract built from the same object probably does already.

The comments have to follow. The header says Register first asks the separate contracts and then builds the selector, which stops being true. The remark about checking each key before the main registration goes, and the reason for the later checks belongs beside the conditions. The constructor's note about deferred conversion moves to the property.

A test should use a fake host that records contract lookups. With the object library unavailable, none of the three feature keys should be asked for. With it available, each combination of supported features should set only the matching properties, including an explicit false for highlight. A separate test should read ContentIcon twice on one selector and expect the same Lazy instance.

@@ -1,10 +1,10 @@
 /*
  * Base class for object selection entries registered with the object library. Each subclass
  * supplies names, a color, an icon resource, supported types and an Indicate action. Register
- * first asks separate contracts whether the host supports optional object recorder features. It
- * then builds one selector through the given constructor and fills the host's selection
- * description from it. The highlight, auto-capture and current-elements settings are added only
- * when the matching feature is available.
+ * builds one selector through the given constructor and fills the host's selection description
+ * from it. The highlight, auto-capture and current-elements settings are optional. Each has its
+ * own contract, which is asked only while a description is being filled, and the setting is added
+ * only when the matching feature is available.
  */
 namespace UiPath.Shared.ObjectLibrary.ViewModels
 {
@@ -47,10 +47,22 @@
 
         protected abstract Task<bool?> Indicate(string selectionName, string reference);
 
+        private Lazy<byte[]> _contentIcon;
+
         /// <summary>
         /// The icon bytes are converted on the first read of Value, which Register triggers once.
+        /// The Lazy itself is created on the first read of this property, so a selector whose icon
+        /// is never read does not pay for it.
         /// </summary>
-        public Lazy<byte[]> ContentIcon { get; private set; }
+        public Lazy<byte[]> ContentIcon
+        {
+            get
+            {
+                // Concurrent first readers all receive the one stored Lazy. It defers the
+                // conversion, so the abstract icon members are read only when Value is.
+                return LazyInitializer.EnsureInitialized(ref _contentIcon, () => new Lazy<byte[]>(ConvertContentIcon));
+            }
+        }
 
         /// <summary>
         /// Null by default and passed as is to the selection description.
@@ -60,9 +72,6 @@
         public LibraryObjectSelector(IDesignLibraryService library)
         {
             _libraryService = library;
-            // Lazy defers the conversion, so the abstract icon members are read only after the
-            // subclass constructor has finished.
-            ContentIcon = new Lazy<byte[]>(ConvertContentIcon);
         }
 
         private byte[] ConvertContentIcon()
@@ -72,12 +81,6 @@
 
         internal static void Register(object apiObj, Func<DesignerContract, LibraryObjectSelector> selectorCtr)
         {
-            // Each optional feature is checked against its own contract key before the main
-            // registration runs.
-            bool orHighlightSupported = new DesignerContract(apiObj, "ObjectRecorderHighlight").IsSupported();
-            bool orAutoCaptureElementsSupported = new DesignerContract(apiObj, "AutoCaptureElements").IsSupported();
-            bool orCurrentElementsSupported = new DesignerContract(apiObj, "ObjectRecorderCurrentElements").IsSupported();
-
             var contract = new DesignerContract(apiObj, ObjectRepositorySettings.FeatureKey);
             contract.TryInvoke(c =>
             {
@@ -91,25 +94,27 @@
                     x.Icon = selector.ContentIcon.Value;
                     x.SupportedObjectTypes = selector.SupportedObjectTypes;
                     // Each indication builds a new selector from the constructor, so it shares no
-                    // instance state with the selector used for registration.
+                    // instance state with the selector used for registration. Its icon holder is
+                    // created only if the indication reads the icon.
                     x.OnIndicate = args => selectorCtr(contract).Indicate(args.SelectionName, args.ObjectReference);
                     // The recorder factory is fetched once here at registration, not on each
                     // recording.
                     x.GetObjectRecorderFactory = selector.GetObjectRecorderFactory();
                     x.RecordDisplayName = selector.RecordDisplayName;
-                    // When a feature is absent, the matching description properties are left
-                    // untouched.
-                    if (orHighlightSupported)
+                    // Each optional feature is checked against its own contract key only here, so
+                    // a host that never asks for a description does not pay for the checks. When a
+                    // feature is absent, the matching description properties are left untouched.
+                    if (IsFeatureSupported(apiObj, "ObjectRecorderHighlight"))
                     {
                         RegisterHighlightSupport(x, selector);
                     }
 
-                    if (orAutoCaptureElementsSupported)
+                    if (IsFeatureSupported(apiObj, "AutoCaptureElements"))
                     {
                         RegisterAutoCaptureElements(x, selector);
                     }
 
-                    if (orCurrentElementsSupported)
+                    if (IsFeatureSupported(apiObj, "ObjectRecorderCurrentElements"))
                     {
                         RegisterCurrentElementsSupport(x, selector);
                     }
@@ -134,6 +139,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the host about one optional feature. Call it before entering the method that sets
+        /// the matching description property, not from inside that method.
+        /// </summary>
+        private static bool IsFeatureSupported(object apiObj, string featureKey)
+        {
+            return new DesignerContract(apiObj, featureKey).IsSupported();
+        }
+
         private static void RegisterHighlightSupport(IObjectSelectionDescription selectionDescription, LibraryObjectSelector objectSelector)
         {
             selectionDescription.SupportsObjectRecorderHighlight = objectSelector.SupportsObjectRecorderHighlight;
